A standard turret's firing area has no vertical limit. A target almost straight overhead, or far below a raised turret, counts as inside it as long as the distance and horizontal angle fit. Level designers need to set, per turret in the inspector, how far up and how far down it can fire, so that high ground and cover beneath a turret can matter. Both the pawn and the position firing-area queries should respect this. Turrets that set nothing must behave as they do today. Where a limit is set, the Scene view should show it.

Both overloads of IsInFiringArea work from targetDir, the vector from the muzzle to the aim point or to the raw position. The first test compares its squared length with the squared gun range. After that, vNormalTargetDir is built from targetDir with its y component set to 0.0f, so everything that follows sees a flat direction. Height therefore affects the result only through distance, never through angle.

That is sensible for a horizontal sweep, and the summary on the pawn overload says as much: it speaks of VisibilityAngle measured from the turret's flat forward. It does mean the turret has no notion of how steeply it has to point. A designer who wants a rooftop turret with a blind spot at the foot of the wall has no setting for that. The nearby serialized fields cover the muzzle, the neck and a bobbing angle, and a bobbing angle is not a firing constraint.

A concrete case makes the gap clear. Take a gun range of 30, a turret facing along positive z, and a targetDir of (0, 12, 5). The squared length is 169 against 900, so the range test passes. Flattened and normalized, the direction becomes (0, 0, 1), which is exactly the turret's front, so no horizontal cone could reject it. Yet the shot climbs at about 67.4 degrees. Today that target is in the firing area, and no setting can say otherwise.

I want two separate limits instead of one symmetrical one. A turret on a tower typically needs a tight downward limit and a generous upward one, while a turret in a pit needs the reverse. A single angle would force designers to pick the worse compromise. So there is m_MaxElevationAngle for above the horizontal and m_MaxDepressionAngle for below it. Both are positive degrees in the inspector, restricted to the range 0 to 90 by a slider.

One alternative is to drop the flattening and measure a full three-dimensional angle against VisibilityAngle. That needs no new field, but it changes the result for every turret already placed: a target that is both off to the side and high up could fall out of a cone it is in today. It also ties the vertical reach to the horizontal one, which is the opposite of what is wanted. A separate elevation test leaves the horizontal one alone.

The angle itself comes from Mathf.Atan2 of the y component over the length of the x and z components. That gives a signed value from minus 90 to 90 degrees, positive above the horizontal. It is measured against the world's horizontal plane, not against the turret's own tilt, because the existing cone also discards world y. Mixing two reference frames in one query would be confusing on a turret placed on a slope.

The default matters most for compatibility. Both fields start at 90 degrees, and prefabs or scene objects saved without these values should pick up that initializer when Unity loads them. Ninety is the steepest direction there is, so it logically means no limit. I still don't want to rely on a comparison at exactly that bound, because converting radians to degrees in single precision could land a hair above 90. IsInElevationLimit therefore skips a side entirely when its limit is not below NoElevationLimit.

With the defaults, the (0, 12, 5) example skips both comparisons and goes on to the horizontal check as it does now. With an upward limit of 45, the computed 67.4 exceeds it and the query returns false. For the downward side, take (0, -3, 4): its squared length is 25 and its elevation is about minus 36.9 degrees. A downward limit of 20 rejects it, while 40 lets it through to the horizontal test. A target sitting exactly on a limit is meant to be accepted, since both comparisons are strict, in line with how the range test treats its own bound.

Two degenerate directions deserve a thought. If the target is exactly at the muzzle, Atan2 of zero and zero is zero, so the elevation counts as level and even limits of 0 accept it. If the target is precisely overhead, the flat direction collapses to a zero vector and the horizontal angle stops meaning much. The elevation is still well defined at about 90 degrees there, so any upward limit below 90 rejects the target before the flattened vector is built.

The check has to go into both overloads. One measures to an aim position taken from a pawn and the other to a raw point, but each already has targetDir relative to the muzzle, so the same helper serves both. If only one respected the limit, the same spot could be reachable according to one query and unreachable according to the other. I place it after the range test, and because every failed test just returns false, its position cannot alter a result. The summaries of both overloads need to mention elevation, otherwise they describe less than the code does.

The controller decides on targets through GetEnemyColor, and that method probably rests on the pawn overload, so a pawn outside the limits should stop counting as attackable without any change to the controller. The lock-on turret and the mortar only borrow the static GetFireTargetPos from this class. That helper stays as it is, so their aiming is not drawn into this.

I also add read-only properties next to BobbingAngle, following the way that field is exposed. An action or controller that wants to stop the neck at the same angles can then read them. I am not changing how the neck moves here: the firing area is what decides whether a target is valid, and it is the part that lacks the information. Whether the aim action should visibly clamp its pitch still has to be checked in the editor.

Angles typed into an inspector are hard to judge, so the Scene view should show them. OnDrawGizmos already draws a red line ten units along the neck's forward direction. When at least one limit is below 90, I add a yellow vertical fan of the same length from the muzzle along the turret's flattened forward, from the lowest permitted angle to the highest. Turrets without limits keep just the red line, so existing scenes do not fill up with extra drawing. The fan reads nothing from the gun, which is unlikely to exist outside play mode.

A test should pin down the default first: with both limits at 90, steep directions such as (0, 12, 5) and its mirror image below give the same answer as before through both overloads. Next, an upward limit of 45 rejects the first and leaves the mirrored one accepted, which proves that the two sides are independent and the sign is right. A direction a degree either side of a limit covers the comparison without leaning on float equality. Finally, a level target must stay accepted with both limits at 0.

@@ -39,12 +39,27 @@
   {
     get { return m_BobbingAngle; }
   }
+  public float MaxElevationAngle                       // 최대 상향 각도 
+  {
+    get { return m_MaxElevationAngle; }
+  }
+  public float MaxDepressionAngle                      // 최대 하향 각도 
+  {
+    get { return m_MaxDepressionAngle; }
+  }
   //===============================
   // -
   //===============================
   [SerializeField] Transform m_MuzzleTransform; // 총구 트랜스폼
   [SerializeField] Transform m_NeckTransform; // 목 트랜스폼
   [SerializeField] float m_BobbingAngle; // 상하 흔들림 각도
+  // Straight up or down is 90 degrees, so a limit of 90 restricts nothing.
+  const float NoElevationLimit = 90.0f;
+  // Both limits are positive degrees from the horizontal plane, one above it and one below it.
+  [UnityEngine.Range(0.0f, NoElevationLimit)]
+  [SerializeField] float m_MaxElevationAngle = NoElevationLimit; // 최대 상향 각도
+  [UnityEngine.Range(0.0f, NoElevationLimit)]
+  [SerializeField] float m_MaxDepressionAngle = NoElevationLimit; // 최대 하향 각도
   AGun m_GunWeapon; // 건 객체
   //-------------------------------
   // -Operation   
@@ -219,8 +234,32 @@
     }
   }
   /// <summary>
-  /// True when the target is within gun range and inside VisibilityAngle of the turret's flat
-  /// forward. False until GunWeapon is set.
+  /// Signed angle in degrees between a direction and the horizontal plane, positive above it.
+  /// </summary>
+  static float GetElevationAngle(Vector3 i_vDir)
+  {
+    float fFlatLength = new Vector2(i_vDir.x, i_vDir.z).magnitude;
+    return Mathf.Atan2(i_vDir.y, fFlatLength) * Mathf.Rad2Deg;
+  }
+  /// <summary>
+  /// True when a direction from the muzzle is neither steeper upwards than MaxElevationAngle nor
+  /// steeper downwards than MaxDepressionAngle.
+  /// </summary>
+  bool IsInElevationLimit(Vector3 i_vTargetDir)
+  {
+    // For example, a direction of (0,12,5) rises about 67 degrees, so an upward limit of 45
+    // rejects it. An unlimited side is skipped, so rounding near 90 degrees cannot reject.
+    float fElevation = GetElevationAngle(i_vTargetDir);
+    if(m_MaxElevationAngle < NoElevationLimit && m_MaxElevationAngle < fElevation)
+      return false;
+    if(m_MaxDepressionAngle < NoElevationLimit && fElevation < -m_MaxDepressionAngle)
+      return false;
+
+    return true;
+  }
+  /// <summary>
+  /// True when the target is within gun range, within the vertical limits and inside
+  /// VisibilityAngle of the turret's flat forward. False until GunWeapon is set.
   /// </summary>
   public bool IsInFiringArea(APawn targetPawn)
   {
@@ -236,6 +275,10 @@
     Vector3 targetDir = aimPos - MuzzleTransform.position;
     if(distance < targetDir.sqrMagnitude)
       return false;
+
+    // 상하 각도 체크.
+    if(!IsInElevationLimit(targetDir))
+      return false;
       
     // 시야각 체크.
     Vector3 vNormalTargetDir = new Vector3(targetDir.x, 0.0f, targetDir.z).normalized;
@@ -249,7 +292,7 @@
     return true;
   }
   /// <summary>
-  /// Same range and cone test, but for a raw point measured from the muzzle.
+  /// Same range, vertical limit and cone test, but for a raw point measured from the muzzle.
   /// </summary>
   public bool IsInFiringArea(Vector3 position)
   {
@@ -259,6 +302,10 @@
     float distance = fMaxRange * fMaxRange;
     Vector3 targetDir = position - MuzzleTransform.position;
     if(distance < targetDir.sqrMagnitude)
+      return false;
+
+    // 상하 각도 체크.
+    if(!IsInElevationLimit(targetDir))
       return false;
       
     // 시야각 체크.
@@ -389,6 +436,35 @@
     Vector3 vLook = NeckTransform.forward * 10.0f;
     Gizmos.color = Color.red;
     Gizmos.DrawLine(CenterPosition, CenterPosition + vLook);
+
+    // The fan is drawn only for turrets that restrict at least one side.
+    if(m_MaxElevationAngle < NoElevationLimit || m_MaxDepressionAngle < NoElevationLimit)
+      DrawElevationLimits();
+  }
+  /// <summary>
+  /// Draws a vertical fan from the muzzle, from the lowest to the highest allowed firing angle.
+  /// </summary>
+  void DrawElevationLimits()
+  {
+    const int SegmentCount = 12;
+    Vector3 vOrigin = MuzzleTransform.position;
+    Vector3 vFrontDir = transform.forward;
+    vFrontDir.y = 0.0f;
+    vFrontDir.Normalize();
+
+    Gizmos.color = Color.yellow;
+    float fStep = (m_MaxElevationAngle + m_MaxDepressionAngle) / SegmentCount;
+    // Starting and ending at the origin closes the fan with its two edge lines.
+    Vector3 vPrevPoint = vOrigin;
+    for(int i = 0; i <= SegmentCount; ++i)
+    {
+      float fRad = (fStep * i - m_MaxDepressionAngle) * Mathf.Deg2Rad;
+      Vector3 vDir = vFrontDir * Mathf.Cos(fRad) + Vector3.up * Mathf.Sin(fRad);
+      Vector3 vPoint = vOrigin + vDir * 10.0f;
+      Gizmos.DrawLine(vPrevPoint, vPoint);
+      vPrevPoint = vPoint;
+    }
+    Gizmos.DrawLine(vPrevPoint, vOrigin);
   }
 	//-------------------------------
   // -Update
